When an enemy bullet hits the player or an attack region, the impact is handled by two near-identical blocks. Each picks between an explosion at the contact point and a 1.5 smoke puff, then starts the delayed removal. The player case also ends the game. Any tweak to how bullets blow up has to be made twice and could drift between the two cases. The "is this sound set" test is also written out three times. Please tidy this up so the impact behaviour lives in one place, without changing what players see or hear.

Today `OnCollisionEnter2D` has four branches. The first two, for the "Player" tag and the "AttackRegion" tag, share the same body. If `m_explodeOnImpact` is set, each calls `ExplosionEffect.DeathEffect` at `col.contacts[0].point`. Otherwise each calls `SmokeParticles.DeathEffect` at `transform.position` with 1.5. Both then start the `OnExploded` coroutine. The only difference is that the player branch also calls `Die("Death by Bullet!")` on the `GameController` found through `Utils.SafeGetComponent`, after the coroutine has started. Nothing forces it to stay that way.

The same kind of repetition shows up in the sound-name checks. `Start`, the hit-sound branch and `OnExploded` each spell out `x != null && x != string.Empty`. That is exactly what `string.IsNullOrEmpty` means, so the standard library call says the same thing in one expression and reads as one idea. It needs no new import because it lives in `System.String`. I am not touching `OnEnable`, which checks for an audio source rather than a name.

For the impact, I pull the shared body into one private method that takes the collision. It plays the explosion or the smoke and starts `OnExploded`. Then I fold the two tag branches into a single branch. I read the player test into a local bool, test `hitPlayer || tag == "AttackRegion"`, call the helper, and call `Die` only when `hitPlayer` holds. Keeping `Die` after the helper call preserves the present order: effect first, then the coroutine start, then the death.

The code suggests another option: keep the two branches and only replace their bodies with the helper call. That removes most of the duplicated lines, but it still leaves two branches that do the same thing apart from one call. Merging them makes it obvious at a glance that attack regions and the player react identically except for ending the game. That is the fact a reader of this method most needs.

I could also have inlined the explosion/smoke choice into `OnExploded` itself, since that coroutine already plays the explode sound. But `OnExploded` does not receive the collision, and the explosion needs the contact point. Passing a `Collision2D` into a coroutine just to read one point would muddle its job. Coroutines also only begin running their body when started, which is fine here but easy to misread. A plain method that takes the collision keeps the effect immediate and synchronous, exactly as it is now.

The cannonball and hit-sound branches stay as they are, apart from the `IsNullOrEmpty` rewrite. They remain `else if` arms after the merged branch, so a collision with anything other than the two tags still reaches them in the same order. When `m_dieFromCannonball` is set, the bullet still spawns 0.5 smoke and deactivates at once. Otherwise, a named hit sound still plays when the absolute dot product of contact normal and relative velocity exceeds 1.

Reading the tag twice, once into `hitPlayer` and once for the "AttackRegion" comparison, matches what the old chain did. It compared against "Player" first and only then against "AttackRegion". The number of tag reads on a non-player hit is the same. On a player hit the short-circuit `||` skips the second read, just as the old `if` never reached the `else if`.

Two examples. Take a plain bullet, as the scene builder makes with `m_explodeOnImpact` false, hitting an object tagged "Player". Today it gets smoke at its own position with size 1.5, starts `OnExploded`, which plays "Explosion" and deactivates the object after 0.05 seconds, and calls `Die`. After the change, `hitPlayer` is true, so the helper produces the same 1.5 smoke and coroutine, and `Die` follows. Now take a missile with `m_explodeOnImpact` true hitting "AttackRegion". Today it gets `ExplosionEffect.DeathEffect` at the first contact point and the coroutine, with no death. After the change, `hitPlayer` is false but the region test passes, so the helper gives the same explosion and coroutine and `Die` is skipped.

The sound checks behave identically for every input. A null name and an empty name are both skipped before and after, and any non-empty name is used. The scene builder sets "Bullet_Hit" and "Explosion" and leaves `m_idleSound` unset, so those bullets still get no idle source. `OnEnable` keeps finding no audio component on them, as it does today.

No public field or method changes, so the missile spawner's write to `m_desiredVelocity` and the tests that read it are unaffected. The existing gameplay tests that collide a cloned bullet with the princess already cover the player path. A useful addition would be a case that collides a bullet with an "AttackRegion" object. It should assert that the bullet is inactive shortly after and that the game has not ended, and the merged branch is the place where that distinction could otherwise slip.

@@ -23,7 +23,7 @@
 
     private void Start()
     {
-        if (m_idleSound != null && m_idleSound != string.Empty)
+        if (!string.IsNullOrEmpty(m_idleSound))
         {
             // Attaches the idle clip to this object, then sets it to loop and starts it.
             AudioController.AttachSoundToObject(gameObject, m_idleSound);
@@ -57,45 +57,46 @@
 	
 	void OnCollisionEnter2D(Collision2D col )
     {
-		if (col.gameObject.tag == "Player")
+        bool hitPlayer = col.gameObject.tag == "Player";
+		if (hitPlayer || col.gameObject.tag == "AttackRegion")
 		{
-            if (m_explodeOnImpact)
+            Explode(col);
+            if (hitPlayer)
             {
-                ExplosionEffect.DeathEffect(col.contacts[0].point);
+                Utils.SafeGetComponent<GameController>("GameScripts").Die("Death by Bullet!");
             }
-            else
-            {
-                SmokeParticles.DeathEffect(transform.position, 1.5f);
-            }
-            StartCoroutine(OnExploded());
-			Utils.SafeGetComponent<GameController>("GameScripts").Die("Death by Bullet!");
 		}
-        else if (col.gameObject.tag == "AttackRegion")
-        {
-            if (m_explodeOnImpact)
-            {
-                ExplosionEffect.DeathEffect(col.contacts[0].point);
-            }
-            else
-            {
-                SmokeParticles.DeathEffect(transform.position, 1.5f);
-            }
-            StartCoroutine(OnExploded());
-        }
         else if (m_dieFromCannonball)
         {
             SmokeParticles.DeathEffect(transform.position, 0.5f);
             gameObject.SetActive(false);
         }
-        else if (m_hitSound != null && m_hitSound != string.Empty
+        else if (!string.IsNullOrEmpty(m_hitSound)
             && Mathf.Abs(Vector2.Dot(col.contacts[0].normal, col.relativeVelocity)) > 1)
         {
             AudioController.PlaySoundEffectAtLocation(transform.position,m_hitSound);
         }
     }
+    /// <summary>
+    /// Plays the explosion (or smoke when not exploding on impact) and starts the delayed
+    /// removal shared by hits on the player and on attack regions.
+    /// </summary>
+    private void Explode(Collision2D col)
+    {
+        if (m_explodeOnImpact)
+        {
+            ExplosionEffect.DeathEffect(col.contacts[0].point);
+        }
+        else
+        {
+            SmokeParticles.DeathEffect(transform.position, 1.5f);
+        }
+        StartCoroutine(OnExploded());
+    }
+
     private IEnumerator OnExploded()
     {
-        if (m_explodeSound != null && m_explodeSound != string.Empty)
+        if (!string.IsNullOrEmpty(m_explodeSound))
         {
             AudioController.PlaySoundEffectAtLocation(transform.position, m_explodeSound);
         }
